The global X-axis dialog checks only that the minimum is below the maximum. The step is never looked at, so a zero or negative step, or one wider than the whole range, is accepted on OK although no sensible axis can be drawn from it. Working out a good step and matching decimals is also left to the user.

While the global setting is ticked, OK should refuse such a step with a warning and stay open. The dialog should also offer a "Suggest step" button that fills in a round step for the entered range, raising the decimals where needed. When unticked, the step must not block OK.

The dialog takes four values for the axis: a step, a minimum, a maximum and a number of decimals. Three of them have to agree with each other before the axis means anything, yet btnOK_Click only compares two. It tests whether the minimum is greater than or equal to the maximum, warns if so, and otherwise sets DialogResult to OK and closes. The step takes no part in that decision.

A concrete case shows the gap. With the box ticked, a minimum of 0, a maximum of 10 and a step of 0, the present test asks whether 0 >= 10, finds it false, and the dialog closes with a zero step. A step of -1 goes through the same way, and so does a step of 50, which is five times the whole range. The user gets no hint that anything is off until the time line is drawn, and what happens then depends on the code that consumes the step.

The second half of the need is that finding a step takes arithmetic that the dialog could do. The range is already in the boxes, and a readable axis usually wants 1, 2 or 5 times a power of ten. If I only reject bad steps, I tell the user that the value is wrong and leave them to guess a better one. A button that fills in a fitting step answers both questions, so I treat the check and the suggestion as one feature about making the step fit the range.

I considered filling in the step automatically whenever a bound changes. That would overwrite a step the user chose on purpose, and it would need a change notification from TextBoxNumeric whose behaviour I would first have to check. Quietly replacing a bad step on OK is no better, because the caller would receive a number the user never saw. An explicit button leaves the user in charge, and the OK check remains a plain yes or no.

Both paths need a valid range first, so the existing comparison moves into CheckRange with the same condition, text, caption and icon. The button and OK both call it. Equal bounds such as 5 and 5 are still refused, and this matters for the suggestion too, since a range of zero has no logarithm to work from. A small ShowWarning helper keeps the three messages looking alike.

CheckStep has two conditions. A step of zero or less is refused with its own message, and a step larger than the distance between the bounds is refused with another. With the earlier inputs, 0 and -1 now stop at the first test and 50 stops at the second, since 50 is more than 10. A step of exactly 10 is allowed: it gives one interval across the range, which is coarse but well defined.

The comparison with the range needs some slack, because these are doubles. For a minimum of 0.1 and a maximum of 0.3, the subtraction yields 0.19999999999999998, so a strict test would reject a step of 0.2 that fits the range exactly as typed. I therefore scale the range by one plus a relative tolerance of 1e-9. That is far below anything a user could mean by a step, and being relative it works equally for long and short time ranges.

The suggestion takes a tenth of the range and rounds it up to the next 1, 2, 5 or 10 times a power of ten. Rounding up means the axis never gets more than ten intervals, whereas rounding to the nearest could exceed that. For 0 to 7.5 the tenth is 0.75, its power of ten is 0.1 and the fraction is 7.5, so the factor becomes 10 and the step 1. For 0 to 0.3 the tenth is 0.03, the fraction 3 becomes 5, and the step is 0.05.

The same tolerance matters here. A range from 0.6 to 0.8 subtracts to 0.20000000000000007, which puts the fraction a hair above 2. Without slack, the factor would jump to 5 and the suggestion would be 0.05 rather than 0.02. Dividing the fraction by one plus the tolerance brings it back under the boundary, and a range that lies clearly above 2 is unaffected.

A suggested step is useless if the box cannot show it. For 0 to 0.04 the result is 0.005, and with two decimals the box would probably show a rounded figure that no longer matches. So the helper also reports how many decimals the step needs, three in this case, and the handler raises numDecimals to that number when it is lower. It never reduces the spinner, because the bounds may need more digits than the step. The decimals are set before the step, so the box already has the right precision when the value arrives, and the number is capped at the spinner's own maximum.

The checkbox decides whether the step counts. SetTextBoxState already switches the inputs on and off together, and the new button belongs in that group, since a suggestion written into disabled boxes would be confusing. On OK, the step is checked only while UseGlobalSetting is true. Otherwise a stored setting with a zero step would trap a user who merely wants the global setting off, because the box holding the bad value is disabled.

The range check, on the other hand, runs today even while the inputs are disabled, and I leave that alone. Relaxing it would let reversed bounds reach the caller in a case where they are refused now, and that is a separate decision. I also set no upper limit on the number of intervals. A very fine step may be slow to draw, but any limit I picked here would be arbitrary without knowing how the time line copes with it.

One consequence deserves attention. Someone who opens the dialog with the setting ticked and a stored step of zero can no longer confirm it unchanged. They have to type a step, press the button or untick the box. I think this is right for a value called Step, but it still has to be checked that no consumer treats zero as a request for automatic spacing. The constructor keeps accepting such a setting, so opening the dialog does not start to fail.

Tests should pin the suggestion first: 0 to 10 gives 1 with no decimals needed, 0 to 0.04 gives 0.005 with three, and 0.6 to 0.8 gives 0.02. For OK, steps of 0, -1 and 50 on a range of 0 to 10 must keep the dialog open while ticked and let it close while unticked, and 0.2 on 0.1 to 0.3 must pass. A spinner already at 4 should stay at 4 after a suggestion. The button's place in the lower left corner also needs a look on screen, because dialog styling may affect its text width.

@@ -1,9 +1,10 @@
 /*
  * Modal Windows Forms dialog for the global X-axis range of a time line. The constructor copies an
  * AxisXSetting into the controls, and the caller reads the edited values back through read-only
- * properties after the dialog returns. The checkbox enables or disables all four value inputs, and
- * the decimals spinner pushes its value into the three numeric text boxes. OK closes the dialog
- * only when the minimum is below the maximum.
+ * properties after the dialog returns. The checkbox enables or disables all four value inputs and
+ * the step suggestion, and the decimals spinner pushes its value into the three numeric text boxes.
+ * OK closes the dialog only when the minimum is below the maximum and, while the checkbox is
+ * ticked, the step is positive and not larger than the range.
  */
 using System;
 using GALDALOR.NMCP.Common.Win;
@@ -25,6 +26,11 @@
         private TextBoxNumeric numMinimum;
         private TextBoxNumeric numMaximum;
         private System.Windows.Forms.NumericUpDown numDecimals;
+        private System.Windows.Forms.Button btnSuggestStep;
+
+        private const int MaxSuggestedIntervals = 10;
+        // Absorbs rounding noise of differences such as 0.3 - 0.1, which is slightly below 0.2.
+        private const double RelativeTolerance = 1e-9;
         #endregion
 
         public DlgGlobalAxisXSetting(Model.DataModel.AxisXSetting axisXSetting)
@@ -72,6 +78,58 @@
             numMinimum.Enabled = enable;
             numMaximum.Enabled = enable;
             numDecimals.Enabled = enable;
+            btnSuggestStep.Enabled = enable;
+        }
+
+        private void ShowWarning(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, "Warning",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private bool CheckRange()
+        {
+            // Equal bounds are rejected as well as reversed ones, for example 5 and 5.
+            if (numMinimum.Value >= numMaximum.Value)
+            {
+                ShowWarning("The minimum value should not be larger than the maximum value!");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckStep()
+        {
+            if (numStep.Value <= 0)
+            {
+                ShowWarning("The step should be larger than zero!");
+                return false;
+            }
+
+            // A step equal to the range is allowed; it gives a single interval.
+            double range = numMaximum.Value - numMinimum.Value;
+            if (numStep.Value > range * (1 + RelativeTolerance))
+            {
+                ShowWarning("The step should not be larger than the distance between the minimum and the maximum value!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the smallest permitted step up to 1, 2, 5 or 10 times a power of ten, so that the
+        /// range (which must be positive) is split into at most MaxSuggestedIntervals intervals.
+        /// Decimals returns the number of decimals needed to show that step in full.
+        /// </summary>
+        private static double GetSuggestedStep(double range, out int decimals)
+        {
+            double rawStep = range / MaxSuggestedIntervals;
+            int exponent = (int)Math.Floor(Math.Log10(rawStep));
+            double fraction = rawStep / Math.Pow(10, exponent) / (1 + RelativeTolerance);
+            int factor = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+
+            decimals = Math.Max(0, factor == 10 ? -exponent - 1 : -exponent);
+            return factor * Math.Pow(10, exponent);
         }
         #endregion
 
@@ -88,15 +146,30 @@
             numMaximum.Decimals = Decimals;
         }
 
+        private void btnSuggestStep_Click(object sender, EventArgs e)
+        {
+            if (!CheckRange())
+            {
+                return;
+            }
+
+            int decimals;
+            double step = GetSuggestedStep(numMaximum.Value - numMinimum.Value, out decimals);
+            // The decimals are only raised, never lowered, because the bounds may need more of them
+            // than the step. They are set first so that the step box can show the new value in full.
+            if (numDecimals.Value < decimals)
+            {
+                numDecimals.Value = Math.Min(decimals, numDecimals.Maximum);
+            }
+            numStep.Value = step;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Equal bounds are rejected as well as reversed ones, for example 5 and 5. The check
-            // also runs while the inputs are disabled. On failure DialogResult stays unset, so the
-            // dialog remains open for correction.
-            if (numMinimum.Value >= numMaximum.Value)
-            {
-                System.Windows.Forms.MessageBox.Show("The minimum value should not be larger than the maximum value!", "Warning", 
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            // The range is checked even while the inputs are disabled, the step only while it is in
+            // use. On failure DialogResult stays unset, so the dialog remains open for correction.
+            if (!CheckRange() || (UseGlobalSetting && !CheckStep()))
+            {
                 return;
             }
 
@@ -123,6 +196,7 @@
             lbeDecimals = new System.Windows.Forms.Label();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            btnSuggestStep = new System.Windows.Forms.Button();
             chkUseGlobalSetting = new System.Windows.Forms.CheckBox();
             numDecimals = new System.Windows.Forms.NumericUpDown();
             numMaximum = new TextBoxNumeric();
@@ -186,6 +260,16 @@
             btnCancel.TabIndex = 6;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnSuggestStep
+            // 
+            btnSuggestStep.Location = new System.Drawing.Point(14, 172);
+            btnSuggestStep.Name = "btnSuggestStep";
+            btnSuggestStep.Size = new System.Drawing.Size(100, 23);
+            btnSuggestStep.TabIndex = 12;
+            btnSuggestStep.Text = "Suggest step";
+            btnSuggestStep.UseVisualStyleBackColor = true;
+            btnSuggestStep.Click += new EventHandler(btnSuggestStep_Click);
             // 
             // chkUseGlobalSetting
             // 
@@ -304,6 +388,7 @@
             Controls.Add(numMinimum);
             Controls.Add(numStep);
             Controls.Add(chkUseGlobalSetting);
+            Controls.Add(btnSuggestStep);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(lbeDecimals);
